Drawing a list of sprites has two faults in how batches open and close. Sprites whose shader is not a batch effect go through the default 2D pipeline, yet every one of them closes the current batch and starts a new one, even when consecutive sprites are identical in shader and settings. Lighting is also applied inconsistently: the last lit batch is lit once the 2D renderer is closed, but earlier ones are lit before that check. Such sprites should share a batch in both the depth and colour passes, and every lit batch should be lit only after the renderer has closed.

Both passes walk a list and decide, sprite by sprite, whether the open batch can go on. The depth pass asks whether lastSprite is null, whether shader differs from sprite.Shader, and whether the shader settings differ. The colour pass asks the same and adds a comparison of blending modes. When any answer is yes, the open batch is closed and another is opened. That decision, and the closing that follows it, is where both faults sit.

The first fault comes from comparing two different things. The local shader is assigned from sprite.Shader as IPewPewBatchEffect, so it is null whenever the sprite carries a shader that is not a batch effect. On the next sprite the test compares that null with the raw sprite.Shader, which is not null. The two can never match, so the batch breaks, the cast yields null again, and the sprite after that breaks it once more.

Take three sprites that all carry the same shader S, where S is not an IPewPewBatchEffect, with equal settings and the same blending mode. Today the first opens a batch because lastSprite is null. The second finds null != S, closes and calls _renderer.Begin again, and the third does the same. That is three Begin calls for three sprites that all draw with the same state through the default pipeline. Nothing is drawn wrongly, but the batching is lost for exactly the sprites that need nothing special.

The cure is to compare like with like. If the sprite's shader goes through the same cast before the comparison, S becomes null on both sides and the answer depends on the settings, as it should. With the same three sprites, the first opens a batch, the second and third compare null with null, their settings match, and one Begin and one End cover the lot. A sprite with a real batch effect is unaffected, because the cast returns the same reference that shader already holds.

There is a small side effect that I accept. A sprite with no shader followed by one with a shader that is not a batch effect breaks the batch today, because null is compared with S. Under the new comparison they may share a batch if ShaderSettingsEquals says so. Both draw with the same batch state and neither gets an UpdateShader call, so sharing is correct. The reverse order, S followed by no shader, already reaches ShaderSettingsEquals today. I still have to check that the method is equally happy when the two sides are swapped.

The second fault is one of order. In the middle of the colour loop the sequence is shader?.End(), then _lighting.Render when there is a shader and a geometry buffer, then _renderer.End() if _renderer.IsRendering is still true. After the loop the sequence is shader?.End(), _renderer.End(), and only then lighting. The IsRendering check in the loop exists because the renderer may still be open at that point, and in that case the lighting effect runs inside an open 2D batch. The lighting effect probably uses the renderer itself, so that is a poor state to hand it.

Consider two lit sprites, the first with effect E1 and the second with effect E2, and a geometry buffer present. Today E1 ends, its lighting runs, and the renderer is closed afterwards if it is still open. E2 ends, the renderer is closed, and its lighting runs last. The same kind of batch gets a different sequence purely because of its place in the list. With the new code both go through the same steps: end the effect, close the renderer if it is open, then light. If E1.End() already closes the renderer, the middle step does nothing and the result for E1 is what it is now.

Both faults exist because the same bookkeeping is written out several times. Opening a batch appears twice and closing it four times, with small differences between the copies. Correcting the comparison in two places and the order in one would work, but it would leave the arrangement that let them drift. I prefer to give each step one home: SharesBatch for the decision, BeginBatch for choosing between the default pipeline and the effect, EndBatch for closing, and LightBatch for the lighting condition. The loops then keep only what is particular to each pass.

What is particular matters, so I do not fold the passes into one method with a switch. The depth pass calls UpdateShader with two nulls, while the colour pass hands over renderTexture and queue.Target. The depth pass always uses _depthOnly, so blending modes do not enter its decision, whereas the colour pass derives blendState from each sprite. Keeping UpdateShader in the loops makes that difference plain, and it still runs after the old batch is closed and before the new one begins, as it does today. It is still skipped when there is no batch effect.

For the same reason lighting stays out of EndBatch. The depth pass never lights anything, and passing it an optional camera and queue just to say so would muddy a simple method. Calling LightBatch directly after EndBatch in the colour pass is clear enough, and the condition inside it is the present one: a shader that is not null and a geometry buffer that is not null. On the first sprite shader is null, so nothing is lit before anything has been drawn.

I also consider splitting the list into runs first and then drawing each run in an inner loop. That would remove the separate close after the loop. However, a separate pre-pass would read the shader and settings of later sprites before earlier ones are drawn, while today each sprite is examined just before its own turn. If anything changes a sprite while the list is being drawn, the outcome could differ. The flat loop keeps that timing, and the price is a single closing call at the end of each method.

That closing call changes slightly. After both loops _renderer.End() is called unconditionally, even when the effect's own End may have closed the renderer already. Through EndBatch it gets the same IsRendering guard that the loop uses. With a default pipeline batch the renderer is open, so End is still called once. With an effect that closes the renderer itself, the redundant call goes away. The comment about the final End being balanced has to be reworded, since the call is now conditional.

Callers need no change. PewPew calls RenderDepthOnly once with the camera's geometry buffer and Render from two places with different sprite lists, and both signatures stay as they are. What those callers get is the same set of sprites in the same order, with fewer batches where shaders are not batch effects. The blending mode test remains in the colour loop, so an alpha blended sprite followed by one with another mode still starts a new batch, even when shader and settings agree.

A test should pin down the sequence rather than the pixels. A recording IPewPewBatchEffect can note its Begin and End calls, and two such effects in one list should each begin and end once, with the renderer no longer rendering when lighting runs for either. A list of sprites sharing a shader that is not a batch effect should produce a single default batch in both passes, and changing the settings of the middle sprite should split it again. Since the renderer is a concrete Gorgon2D, this probably needs a graphics device, so it may have to live with the integration checks.

@@ -54,30 +54,21 @@
             SpriteComponent sprite = depthSprites[i];
 
             // We have changed to a new shader, or (in the case of pixel shaders) we changed the buffer data.
-            if ((lastSprite is null) || (shader != sprite.Shader) || (!sprite.ShaderSettingsEquals(lastSprite)))
+            if ((lastSprite is null) || (!SharesBatch(sprite, lastSprite, shader)))
             {
                 // The open shader and renderer batch are closed before the next Begin.
-                shader?.End();
+                EndBatch(shader);
                 
-                if (_renderer.IsRendering)
-                {
-                    _renderer.End();
-                }
-
                 shader = sprite.Shader as IPewPewBatchEffect;
 
-                if (shader is null)
-                {
-                    // A sprite shader is required for rendering, so fallback to the default 2D renderer pipeline.
-                    _renderer.Begin(_depthOnly);
-                }
-                else
+                if (shader is not null)
                 {
                     // The depth pass has no scene texture or target, so the shader is updated with
                     // nulls.
                     sprite.UpdateShader(null, null);
-                    shader.Begin(gBuffer, _depthOnly);
                 }
+
+                BeginBatch(shader, gBuffer, _depthOnly);
 
                 lastSprite = sprite;
             }
@@ -88,11 +79,9 @@
             _renderer.DrawSprite(sprite.Sprite);
         }
 
-        shader?.End();
-
-        // Count is above zero, so the first iteration always called Begin and this End is
-        // balanced.
-        _renderer.End();
+        // Count is above zero, so the first iteration always opened a batch and this closes the
+        // last one.
+        EndBatch(shader);
     }
 
     /// <summary>
@@ -132,34 +121,21 @@
             Gorgon2DBatchState blendState = blendMode.Get2DBatchState(false);
 
             // We have changed to a new shader, or (in the case of pixel shaders) we changed the buffer data.
-            if ((lastSprite is null) || (shader != sprite.Shader) || (blendMode != lastSprite.BlendingMode) || (!sprite.ShaderSettingsEquals(lastSprite)))
-            {
-                shader?.End();
-
-                if ((shader is not null) && (cameraData.GBuffer is not null))
-                {
-                    // Each lit shader batch is lit as soon as it closes, before the next batch
-                    // draws over the target.
-                    _lighting.Render(cameraData.GBuffer, queue.Target, null);
-                }
+            if ((lastSprite is null) || (blendMode != lastSprite.BlendingMode) || (!SharesBatch(sprite, lastSprite, shader)))
+            {
+                // Each lit shader batch is lit as soon as it closes, before the next batch
+                // draws over the target.
+                EndBatch(shader);
+                LightBatch(shader, cameraData, queue);
                 
-                if (_renderer.IsRendering)
-                {
-                    _renderer.End();
-                }
-
                 shader = sprite.Shader as IPewPewBatchEffect;
 
-                if (shader is null)
-                {
-                    // A sprite shader is required for rendering, so fallback to the default 2D renderer pipeline.
-                    _renderer.Begin(blendState);
-                }
-                else
+                if (shader is not null)
                 {
                     sprite.UpdateShader(renderTexture, queue.Target);
-                    shader.Begin(cameraData.GBuffer, blendState);
                 }
+
+                BeginBatch(shader, cameraData.GBuffer, blendState);
 
                 lastSprite = sprite;
             }
@@ -190,11 +166,53 @@
             }
         }
 
+        // The last batch closes and is lit the same way as every batch before it.
+        EndBatch(shader);
+        LightBatch(shader, cameraData, queue);
+    }
+
+    /// <summary>
+    /// Function to determine if a sprite can be drawn in the batch that is currently open.
+    /// </summary>
+    /// <remarks>
+    /// A shader that is not a batch effect is drawn with the default pipeline, so it is treated as no shader at all.
+    /// </remarks>
+    private static bool SharesBatch(SpriteComponent sprite, SpriteComponent lastSprite, IPewPewBatchEffect? shader)
+        => (shader == (sprite.Shader as IPewPewBatchEffect)) && (sprite.ShaderSettingsEquals(lastSprite));
+
+    /// <summary>
+    /// Function to open a batch with the shader, or with the default 2D renderer pipeline if there is no shader.
+    /// </summary>
+    private void BeginBatch(IPewPewBatchEffect? shader, Gorgon2DGBuffer? gBuffer, Gorgon2DBatchState batchState)
+    {
+        if (shader is null)
+        {
+            _renderer.Begin(batchState);
+            return;
+        }
+
+        shader.Begin(gBuffer, batchState);
+    }
+
+    /// <summary>
+    /// Function to close the open batch, leaving the 2D renderer idle.
+    /// </summary>
+    private void EndBatch(IPewPewBatchEffect? shader)
+    {
         shader?.End();
 
-        _renderer.End();
-
-        // Complete the lighting operation.
+        // The shader may already have closed the renderer.
+        if (_renderer.IsRendering)
+        {
+            _renderer.End();
+        }
+    }
+
+    /// <summary>
+    /// Function to light a batch that was drawn with a shader. The batch must be closed first.
+    /// </summary>
+    private void LightBatch(IPewPewBatchEffect? shader, CameraTarget cameraData, RenderQueueTarget queue)
+    {
         if ((shader is not null) && (cameraData.GBuffer is not null))
         {
             _lighting.Render(cameraData.GBuffer, queue.Target, null);
